When the voice pack install fails, the panel nearly always shows one catch-all hint about the connection, free space and Visual C++. A refused folder, a full disk or a missing engine library all look alike. Playing a sample has no guard: if speaking throws, the error escapes instead of becoming a note. Its failure text also suggests repairing the pack even for Windows voices.

InstallVoices handles failures in a single catch clause. A cancelled job gets the interruption text and an ApiFailure shows its own message. Every other exception gets "Installation impossible. Vérifie ta connexion, l’espace libre et Visual C++ x64." That hint lists three possible causes, so the user has to guess which one applies. Yet the exception type usually tells them apart. An UnauthorizedAccessException means the voice folder cannot be written. An IOException whose HResult low word is 0x70 (ERROR_DISK_FULL) or 0x27 (ERROR_HANDLE_DISK_FULL) means the disk is full. A DllNotFoundException or BadImageFormatException probably means the native engine the generic text alludes to is missing or built for the wrong architecture.

HearVoice awaits voice.Speak with no try at all. The method is async void, so an exception thrown from Speak is rethrown on the dispatcher. The remaining lines then never run: UpdateVoices is skipped, and the button keeps its "Arrêter" label. When Speak returns false, the note reads "Lecture impossible. Vérifie la sortie audio ou répare le pack." That advice means nothing when choice is -1, because a Windows voice does not use the pack.

In InstallVoices I keep the existing conditional chain in the catch and extend it in place. The code already picks the message with one expression, and the order matters. IsCancellationRequested must still win, because a cancelled download can surface as almost any exception. ApiFailure keeps its own message. After those come the three targeted cases, and the generic text stays the final fallback. I considered catching IOException as a whole. But network stream failures also arrive as IOException, so only the two disk-full codes get the disk message. Everything else still reads the unchanged generic hint, which covers the connection case. The hint for the native library cannot say "Réparer le pack", since that button label only appears once the pack is ready. It tells the user to install Visual C++ x64 and start the install again. The summary comment above InstallVoices lists the outcomes, so it has to name the new cases too. IOException needs a using for System.IO.

In HearVoice, a throw from Speak is treated like a false result. The verify check still runs afterwards, so a sample that was abandoned by another pick or a close stays silent either way. The failure note now depends on choice. Neural voices keep the existing text word for word. Windows voices get advice to check the audio output or pick another voice.

Here are two examples. First, an install that throws IOException with HResult 0x80070070: today it shows the generic hint, and afterwards it shows "le disque est plein". Second, Speak throws InvalidOperationException for a Windows voice: today the exception escapes and the button stays on "Arrêter". Afterwards UpdateVoices resets the button and the amber note names the Windows voice. A test should pin down a few things. A cancelled job still reports the interruption even when it threw UnauthorizedAccessException. An IOException with another code still gets the generic text. A thrown Speak after the audition counter has moved shows nothing.

@@ -6,6 +6,7 @@
  * runs the panel cannot be closed.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -94,23 +95,31 @@
   audition++;int verify=audition;
   if (voice.Busy) { voice.Stop();listenAfter=clock.Elapsed.TotalSeconds+.35;UpdateVoices();return; }
   Button("HearVoice").Content="Arrêter";VoiceNote("Lecture de l’exemple…");
-  bool ok=await voice.Speak("Bonjour ! Tout est prêt pour le départ. On arrive dans une dizaine de minutes. Bonne route !",choice,windowsChoice,(int)Tempo.Value);
+  bool ok;
+  try { ok=await voice.Speak("Bonjour ! Tout est prêt pour le départ. On arrive dans une dizaine de minutes. Bonne route !",choice,windowsChoice,(int)Tempo.Value); }
+  catch(Exception) { ok=false; }
   if (verify!=audition||closed) return;listenAfter=clock.Elapsed.TotalSeconds+.35;UpdateVoices();
-  if (!ok) VoiceNote("Lecture impossible. Vérifie la sortie audio ou répare le pack.",true);
+  if (!ok) VoiceNote(choice<0?"Lecture impossible avec cette voix Windows. Vérifie la sortie audio ou choisis une autre voix.":"Lecture impossible. Vérifie la sortie audio ou répare le pack.",true);
   else if (voice.Fallback) VoiceNote("La voix Windows a pris le relais. Essaie « Réparer le pack ».",true);
  }
  private void StopVoiceInstall() { if(voiceInstall!=null)voiceInstall.Cancel(); }
  /// <summary>
  /// Progress text is shown only while this job is still the current install. On success, a Windows
  /// selection switches to the first neural voice. A cancelled install reports an interruption, an
- /// ApiFailure shows its own message, and any other error gets the generic hint.
+ /// ApiFailure shows its own message, refused access, a full disk and a missing or mismatched native
+ /// library each get a targeted hint, and any other error gets the generic hint.
  /// </summary>
  private async void InstallVoices() {
   if(voiceInstall!=null)return;audition++;voice.Stop();var job=voiceInstall=new CancellationTokenSource();UpdateVoices();
   var progress=new Progress<string>(delegate(string message){if(voiceInstall==job&&!closed)VoiceNote(message);});
   string problem=null;
   try { await Task.Run(delegate{return voice.Pack.Install(progress,job.Token);});if(choice<0)choice=0; }
-  catch(Exception error){problem=job.IsCancellationRequested?"Téléchargement interrompu. Tu peux reprendre l’installation.":error is ApiFailure?error.Message:"Installation impossible. Vérifie ta connexion, l’espace libre et Visual C++ x64.";}
+  catch(Exception error){int code=error.HResult&0xFFFF;
+   problem=job.IsCancellationRequested?"Téléchargement interrompu. Tu peux reprendre l’installation.":error is ApiFailure?error.Message:
+    error is UnauthorizedAccessException?"Installation impossible : accès refusé au dossier des voix. Vérifie les droits d’écriture de ton compte.":
+    error is IOException&&(code==0x70||code==0x27)?"Installation impossible : le disque est plein. Libère de l’espace puis relance l’installation.":
+    error is DllNotFoundException||error is BadImageFormatException?"Moteur vocal introuvable ou incompatible. Installe Visual C++ x64, puis relance l’installation.":
+    "Installation impossible. Vérifie ta connexion, l’espace libre et Visual C++ x64.";}
   finally { voiceInstall=null;job.Dispose();if(!closed){UpdateVoices();if(problem!=null)VoiceNote(problem,true);else if(!voice.Muted)VoiceNote("Les deux voix sont prêtes. Écoute un exemple, puis enregistre ton choix.");} }
  }
 }}
